The prize popup shows boards, characters and tricks as live 3D models, but each one sits frozen at a single fixed angle. A board is only ever seen from one side, and a trick pose can be hard to read. The reward moment should show the prize off better. While the popup is open, the model should turn slowly on its own, and the player should be able to drag to turn it by hand. Spin speed and dragging should be adjustable per popup, and a speed of zero should keep today's still view.

Today Show builds a model for three of the five prize types. For each of those it sets a fixed scale and a fixed world rotation on modelHolder. Boards get scale 400 and Euler(-30, -310, 90). Characters and tricks both get scale 175 and Euler(5, 30, 5). After that nothing touches the rotation again. Update only resets the first child's localPosition to zero each frame, so the holder's scale and rotation alone decide how the model looks. The result is a still picture of a 3D object. For a trick it is worse, because the animator speed is set to 0 and the pose is frozen as well. That is the gap: the popup already pays for a live model but never uses the third dimension.

What I want is a turntable. Each frame the holder is turned around the world vertical axis on top of the pose that Show chose, and a horizontal drag turns it by hand. The important point is that the branch-specific pose stays the reference. Each branch picks its rotation so the model faces the camera sensibly, for example the board tilted on its side. A spin that replaced the rotation would lose that framing. So I keep the pose as a base quaternion and compose: rotation = Quaternion.AngleAxis(angle, Vector3.up) * base. Pre-multiplying turns the model around world up, which is probably the screen's vertical axis for the UI camera, rather than around the model's own tilted axis. Spinning around the board's own axis would look like a wobble.

To keep that base in one place, I move the two pose lines that each model branch repeats into a small helper, SetModelPose, which takes a scale and Euler angles. It sets localScale, stores the base quaternion and applies it. The board, character and trick branches then each make one call with their own numbers: 400 with (-30, -310, 90), and 175 with (5, 30, 5) for the other two. Another option is to read modelHolder.transform.rotation back in Update as the base. Once Update starts writing the rotation, though, that value already contains the spin, so it would compound every frame. An explicit stored base avoids that.

Awake also seeds modelBaseRotation from the holder's current rotation. Update now writes the rotation whenever the holder has a child. If a child is ever present before the first Show, the default all-zero quaternion would not be a valid rotation for the holder. Seeding from the scene keeps whatever the prefab had.

The options are three public fields, which fits how this component is already configured through public fields. modelSpinSpeed is in degrees per second. allowModelDrag turns manual turning on or off. modelDragSensitivity is degrees per pixel of horizontal pointer movement. Their defaults are 30, true and 0.4. The component is added with AddComponent elsewhere in the program and only its references are wired, so those defaults are what such a popup gets. That matches what the task asks for: the model turns unless the speed is set to 0.

The per-frame logic goes in a separate method, UpdateModelTurn. It is called from Update inside the existing "has a child" check, right after the localPosition reset. This means the Location and Coins prizes never turn anything, which is correct because they show an icon or a number, not a model. It also covers Show with a null _prizeId, which creates no model. Drag state is driven by Input.GetMouseButtonDown(0) to start and by !Input.GetMouseButton(0) to end. Unity maps the first touch to the mouse by default, so this probably also works on touch devices without separate touch code. While a drag is active, the angle moves by the pointer's x delta times the sensitivity, and the automatic spin pauses. Once the pointer is released, the spin continues from wherever the hand left it. It does not jump back.

The drag sign is chosen so that the near side of the model follows the finger. In Unity a positive rotation around up moves a point at -z (the side facing the camera) toward -x. A drag to the right should therefore lower the angle, so the delta is subtracted. For a concrete case: sensitivity 0.4 and a 50-pixel drag to the right change the angle by -20 degrees. Mathf.Repeat then wraps that to 340.

I wrap the angle with Mathf.Repeat into 0 to 360 every frame. Otherwise a popup left open for a long time would keep growing a float, and precision would slowly drift. Wrapping does not change the resulting rotation, because AngleAxis is periodic.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. A reward popup should keep turning at the same visual pace even if something elsewhere has changed the time scale. The frozen trick pose already uses animator speed 0 and does not depend on game time, so the turntable should not either.

Show has to reset the per-prize turn state. Otherwise the second prize in a session would start at whatever angle the first one ended on, and a drag that was in progress when the previous popup closed would carry over. So right after wasFree is stored, modelSpinAngle goes to 0 and isDraggingModel to false. Together with SetModelPose writing the base, each model starts exactly at its branch pose. Close stays as it is. It still destroys child 0 and deactivates the object, and Update does not run while the object is inactive, so nothing turns between popups.

As a worked example, take a board prize with default settings. Under the present lines the holder's rotation is Euler(-30, -310, 90) on every frame for as long as the popup is open. Under the new lines it is Euler(-30, -310, 90) on the first frame after Show. After two seconds without a drag it is AngleAxis(60, up) * Euler(-30, -310, 90). For a character prize with modelSpinSpeed set to 0 and allowModelDrag set to false, the angle stays 0, and AngleAxis(0, up) * base equals the base. The holder then reads Euler(5, 30, 5) every frame, exactly as today.

Edge cases I checked. Tapping a button starts a "drag" with zero movement, so the model does not jump. The auto-spin only pauses for the length of the press. If allowModelDrag is switched off mid-drag, the drag simply ends on release. Nothing else in the popup depends on the holder's rotation. The EaseIn coroutine scales the dialogue, not the holder, and Close still destroys only child 0. The class header comment says Update keeps the model pinned in place. That is now incomplete, so I update it to say Update also turns the model.

A test should pin down several things. After Show for a board, the holder rotation equals the branch pose. With modelSpinSpeed at 0 and no input, it still equals that pose after several frames. With a positive speed, the angle advances by roughly speed times elapsed unscaled time. A second Show resets the angle to 0. Location and coin prizes leave modelHolder untouched. Pressing ButtonManage, as the existing reward-screen test does, must behave exactly as before, since the button handlers are not touched.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward popup for one prize and sets up how it looks, by prize type: a live 3D model
  * for boards, characters and tricks, an icon for locations, and a random coin grant. Show builds
- * the content and eases the panel in. Update keeps the model pinned in place, and Close destroys
- * the model. boardId and wasFree are saved by Show and read later by the button handlers, so Show
+ * the content and eases the panel in. Update keeps the model pinned in place and turns it, slowly
+ * on its own or by drag, and Close destroys the model. boardId and wasFree are saved by Show and
+ * read later by the button handlers, so Show
  * must run before any button is pressed.
  */
 using UnityEngine;
@@ -39,12 +40,48 @@
 
     private bool wasFree;
 
+    /// <summary>
+    /// Degrees per second that the prize model turns around the vertical axis while the dialogue
+    /// is open. Set to 0 to keep the model still at the pose that Show gives it.
+    /// </summary>
+    public float modelSpinSpeed = 30f;
+    /// <summary>
+    /// When true, a horizontal drag turns the model by hand, and the automatic spin pauses until
+    /// the pointer is released.
+    /// </summary>
+    public bool allowModelDrag = true;
+    /// <summary>
+    /// Degrees the model turns per pixel of horizontal drag.
+    /// </summary>
+    public float modelDragSensitivity = 0.4f;
+
+    /// <summary>
+    /// The pose set for the current prize type. The spin is applied on top of it, so each type
+    /// keeps its own framing while it turns.
+    /// </summary>
+    private Quaternion modelBaseRotation;
+    private float modelSpinAngle;
+    private bool isDraggingModel;
+    private Vector3 lastDragPosition;
+
     void Awake()
     {
         bgcolor = background.GetComponent<Image>().color;
         scale = dialogue.transform.localScale;
+        modelBaseRotation = modelHolder.transform.rotation;
 
         OnChinesization();
+    }
+
+    /// <summary>
+    /// Sets the holder's scale and starting rotation for a model and remembers that rotation, so
+    /// the spin in Update turns the model around it instead of replacing it.
+    /// </summary>
+    void SetModelPose(float _scale, Vector3 _euler)
+    {
+        modelHolder.transform.localScale = Vector3.one * _scale;
+        modelBaseRotation = Quaternion.Euler(_euler);
+        modelHolder.transform.rotation = modelBaseRotation;
     }
 
 	/// <summary>
@@ -56,6 +93,10 @@
 		syncInfoText.enabled = false;
         string prizeName = "Name", prizeTypeName = "Type";
         wasFree = _free;
+        // Each prize starts at the pose its branch sets, with no spin or drag left over from the
+        // previous one.
+        modelSpinAngle = 0f;
+        isDraggingModel = false;
 
         gameObject.SetActive(true);
         // Hides every content element first, so that only the branch for the given prize type
@@ -86,8 +127,7 @@
 
 	            GameObject boardModel = (GameObject)Instantiate(Resources.Load(GameState.prefabsPath + boardData.prefab_name), modelHolder.transform, false);
 	            boardModel.SetActive(true);
-	            modelHolder.transform.localScale = Vector3.one * 400;
-	            modelHolder.transform.rotation = Quaternion.Euler(-30, -310, 90);
+	            SetModelPose(400, new Vector3(-30, -310, 90));
 
 	            // Passing true also includes inactive children, so the whole board hierarchy is
 	            // moved to the UI layer.
@@ -114,8 +154,7 @@
 
 	            GameObject characterModel = (GameObject)Instantiate(Resources.Load(GameState.prefabsPath + characterData.prefab_name), modelHolder.transform, false);
 	            characterModel.SetActive(true);
-	            modelHolder.transform.localScale = Vector3.one * 175;
-	            modelHolder.transform.rotation = Quaternion.Euler(5, 30, 5);
+	            SetModelPose(175, new Vector3(5, 30, 5));
 	            characterModel.GetComponent<GameCharacter>().SetRimLight(GameState.Instance.rimLightOn);
 	            
 	            Animator anim = characterModel.transform.GetComponentInChildren<Animator>();
@@ -154,8 +193,7 @@
 	            Data.Character characterData = GameState.Instance.data.GetCharacter(GameState.Instance.data.selectedCharacterId);
 	            GameObject characterModel = (GameObject)Instantiate(Resources.Load(GameState.prefabsPath + characterData.prefab_name), modelHolder.transform, false);
 	            characterModel.SetActive(true);
-	            modelHolder.transform.localScale = Vector3.one * 175;
-	            modelHolder.transform.rotation = Quaternion.Euler(5, 30, 5);
+	            SetModelPose(175, new Vector3(5, 30, 5));
 	            characterModel.GetComponent<GameCharacter>().SetRimLight(GameState.Instance.rimLightOn);
 	            
 	            Animator anim = characterModel.transform.GetComponentInChildren<Animator>();
@@ -257,7 +295,43 @@
         if(modelHolder.transform.childCount > 0 && modelHolder.transform.GetChild(0) != null)
         {
             modelHolder.transform.GetChild(0).gameObject.transform.localPosition = Vector3.zero;
-        }
+            UpdateModelTurn();
+        }
+    }
+
+    /// <summary>
+    /// Turns the holder around the world vertical axis, on top of the pose set by SetModelPose.
+    /// A drag turns it by hand and pauses the automatic spin until the pointer is released.
+    /// </summary>
+    void UpdateModelTurn()
+    {
+        if(allowModelDrag && Input.GetMouseButtonDown(0))
+        {
+            isDraggingModel = true;
+            lastDragPosition = Input.mousePosition;
+        }
+        else if(isDraggingModel && !Input.GetMouseButton(0))
+        {
+            isDraggingModel = false;
+        }
+
+        if(isDraggingModel)
+        {
+            // Subtracting makes the side facing the camera follow the pointer.
+            Vector3 pointer = Input.mousePosition;
+            modelSpinAngle -= (pointer.x - lastDragPosition.x) * modelDragSensitivity;
+            lastDragPosition = pointer;
+        }
+        else
+        {
+            // Unscaled time keeps the spin at the same pace whatever the game's time scale is.
+            modelSpinAngle += modelSpinSpeed * Time.unscaledDeltaTime;
+        }
+
+        // Keeps the angle within one turn so that it does not grow without limit while the
+        // dialogue stays open.
+        modelSpinAngle = Mathf.Repeat(modelSpinAngle, 360f);
+        modelHolder.transform.rotation = Quaternion.AngleAxis(modelSpinAngle, Vector3.up) * modelBaseRotation;
     }
 
     public void Close()
